The detail popup of a workbook item opens only when the mouse rests on its icon. Someone working from the keyboard or with a screen reader can't open it, can't see which item has the focus, and isn't told what the item is. Enter or Space on a focused item should open the same popup, even in a dialog with a default button. The focused item should be visibly marked, also when focus returns after the popup closes. Screen readers should get the caption, kind and popup state, and be able to open it. The popup must always match the item currently shown, including after the control is given another one. Hovering keeps working.

The code that opens the popup sits inside `pictureBox1_MouseHover`. It builds a `WorkbookItemPopup` if there is none, then calls `ShowPopup` if the popup is not visible. Because that logic lives in a mouse handler, the pointer is the only way in. Nothing about showing the details needs a mouse, though: the inputs are the stored item, the stored workbook and the icon's rectangle.

The control is a `UserControl`, and Windows Forms lets such a control take the focus by default. The callback passed to `ShowPopup` also calls `this.Focus()`, so the focus already lands here after a popup closes. The inner panel has `DrawBorder` set to false, so nothing on screen shows it. A keyboard user can therefore be standing on an item without knowing it, and pressing a key does nothing useful.

The first step is to move the opening logic into a method of its own, `OpenPopup`, and let the hover handler call it. The keyboard and the accessibility layer then call the same method. The alternative is to call the hover handler with made-up arguments from the other paths, but that hides the fact that three routes share one action. The visibility test stays in the shared method, so a repeated key press while the popup is open does nothing, just as a second hover does today.

For keys I choose Enter and Space without modifiers, which is what people expect from something that behaves like a button. Enter needs extra care, because a form with a default button takes that key before an ordinary control sees it. Overriding `IsInputKey` for these two keys makes them arrive in `OnKeyDown`. The consequence is that Enter on a focused item no longer presses the dialog's default button, which is intended. Shift+Enter and other combinations do not match and keep their normal meaning.

I do not open the popup simply because the control receives the focus. The close callback gives the focus back to the control, so opening on focus would bring the popup straight back each time it closes. An explicit key avoids that loop and also lets someone tab past a row of items without a popup appearing at every stop.

To mark the focus I reuse the border that `roundedPanel1` already has. It carries a slate grey `BorderColor` that is never drawn, since `DrawBorder` is false. Switching it on in `OnGotFocus` and off in `OnLostFocus` gives a visible mark without new painting code. I also invalidate the panel, because I don't want to depend on its setter repainting. Mouse users will notice one effect: after a hover popup closes and the focus returns, the item now shows the border. That is correct, because the item really does have the focus.

I also set `TabStop` to false on the inner panel. It is probably not a tab stop already, but the key handling lives on the outer control, and a focused panel inside it would swallow the keys. Stating it costs one line and keeps a single stop per item.

Screen readers need more than key handling. The control gets the push button role, a default action description, the caption as its name and a short kind as its description. The kind comes from a new property on `WorkbookItem`: "Grid" for a grid, "Slicer" for a slicer, nothing for a plain string, and the type name otherwise. Reading `TypeName` out directly would announce "String" for text items, which tells a user nothing, and "DimensionSlicer" for slicers, which is a class name rather than a phrase.

A small accessible object reports that the control has a popup and whether it is expanded, and runs `OpenPopup` as the default action. The action checks `CanSelect` first, because a hidden or disabled item can't be opened by pointer or key either. After the popup is shown, a state change is announced. I don't add a matching announcement on closing: the callback returns the focus, and the state is worked out afresh whenever a tool asks.

The popup's lifetime also matters here. Today it is created on the first hover and kept, and a comment says outright that a later `InitWorkbookItemControl` does not rebuild it. Once the name and description follow the current item, that becomes a contradiction: the reader could announce one item and Enter could open another. So initialising now discards any existing popup, and the next opening builds a fresh one. I discard it even if the same item is passed again, because the popup takes its title from the caption when it is constructed and could be out of date.

Take a control initialised with an item captioned "Sales", hovered once, then initialised again with "Costs". Under the present lines the label reads "Costs", but `_popUp` is not null, so the next hover shows the popup built for "Sales". Under the new lines the second initialisation sets `_popUp` back to null, and the next hover, Enter or default action builds it for "Costs". A control that is initialised only once, as the main item of a collection appears to be, sees no difference in what hovering shows.

Now take a focused control holding a grid, with Enter pressed. At present there is no path from that key to `ShowPopup`, so no popup appears. With the change, `IsPopupKey` accepts the key, the event is marked as handled, and the popup opens against the icon's rectangle exactly as it does on hover. A screen reader hears the grid's caption, the word "Grid", and a state that goes from collapsed to expanded.

`Dispose` already releases the popup separately from `components`, and the same few statements are now needed on reinitialisation. I put them in `DiscardPopup` and call it from both places. The callback passed to `ShowPopup` stays exactly as written, since its delegate type belongs to the popup and I have no reason to alter that contract. Initialisation is still required before the first opening, and the header comment now says so for every route rather than for hovering alone.

One thing has to be checked by hand: whether the popup closes itself when the pointer is outside the rectangle it was given. If it does, opening by key with the mouse elsewhere would need a follow-up in the popup. Tests should pin down that Enter and Space open the popup while Shift+Enter does not, that Enter does not trigger a form's default button, that the border follows the focus, that a second initialisation leads to a popup for the new item, and that the kind is "Grid", "Slicer", empty or the type name as described. Hovering over the icon should be covered too, since it now goes through the shared method.

@@ -1,8 +1,10 @@
 /*
  * Shows a workbook item as an icon above a caption and opens a detail popup when the mouse hovers
- * over the icon. WorkbookItem wraps any object and supplies the caption, a type name that selects
- * the icon, and typed views for grids and slicers. InitWorkbookItemControl must run before the
- * first hover, because the popup is built from the stored item and workbook.
+ * over the icon, when Enter or Space is pressed while the control has the focus, or when an
+ * assistive tool runs the default action. A border marks the focused control. WorkbookItem wraps
+ * any object and supplies the caption, a type name that selects the icon, a readable kind, and
+ * typed views for grids and slicers. InitWorkbookItemControl must run before the popup is first
+ * opened, because the popup is built from the stored item and workbook.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,7 @@
 {
     public class WorkbookItemControl : UserControl
     {
-        // To attach popup when hovered over
+        // To attach popup when hovered over or opened from the keyboard
         private WorkbookItemPopup _popUp;
         
         // Contents for easy tag
@@ -40,10 +42,16 @@
 
         void pictureBox1_MouseHover(object sender, EventArgs e)
         {
+            OpenPopup();
+        }
+
+        // The one way to the popup for the mouse, the keyboard and assistive tools
+        private void OpenPopup()
+        {
             if (_popUp == null)
             {
-                // The popup is created once, on the first hover, and then reused, so a later
-                // InitWorkbookItemControl call does not rebuild it.
+                // The popup is created on the first opening and then reused, until
+                // InitWorkbookItemControl discards it for a new item.
                 _popUp = new WorkbookItemPopup(_item, _book);
             }
 
@@ -51,17 +59,29 @@
             {
                 _popUp.ShowPopup(this.RectangleToScreen(pictureBox1.Bounds), 
                     ()=> this.Focus());
+
+                // The item now counts as expanded
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
             }
         }
 
         // Set the label and icon
         public void InitWorkbookItemControl(WorkbookItem item, Workbook book)
         {
-            _label.Text = item.GetCaption(book);
+            string caption = item.GetCaption(book);
+            _label.Text = caption;
 
             // Save item
             _item = item;
             _book = book;
+
+            // A popup built for an earlier item would show the wrong details
+            DiscardPopup();
+
+            // Assistive tools read the same caption as the label shows, and the kind of item
+            this.AccessibleName = caption;
+            this.AccessibleDescription = item.KindText;
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
 
             // Find the icon
             string typeName = item.TypeName;
@@ -78,6 +98,66 @@
             }
         }
 
+        // Drop the popup, so that the next opening builds it from the current item
+        private void DiscardPopup()
+        {
+            if (_popUp != null)
+            {
+                _popUp.Dispose();
+                _popUp = null;
+            }
+        }
+
+        // Keys that open the popup, only when pressed without modifiers
+        private static bool IsPopupKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || keyData == Keys.Space;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this, the default button of a form would take Enter before OnKeyDown.
+            return IsPopupKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && IsPopupKey(e.KeyData))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                OpenPopup();
+            }
+        }
+
+        // The popup is not opened on focus, because closing it returns the focus to this control
+        // and would open it again.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            ShowFocusMark(true);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            ShowFocusMark(false);
+        }
+
+        // The border of the panel is only drawn while the control has the focus
+        private void ShowFocusMark(bool focused)
+        {
+            roundedPanel1.DrawBorder = focused;
+            roundedPanel1.Invalidate();
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new WorkbookItemAccessibleObject(this);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -88,11 +168,7 @@
             // The popup is not registered in components, so it is disposed here separately.
             if (disposing)
             {
-                if (_popUp != null)
-                {
-                    _popUp.Dispose();
-                    _popUp = null;
-                }
+                DiscardPopup();
             }
             base.Dispose(disposing);
         }
@@ -134,6 +210,7 @@
             this.roundedPanel1.Padding = new Padding(3);
             this.roundedPanel1.Size = new Size(43, 49);
             this.roundedPanel1.TabIndex = 0;
+            this.roundedPanel1.TabStop = false;
             this.roundedPanel1.Title = "label1";
             this.roundedPanel1.TitleIndented = false;
             this.roundedPanel1.TitleVisible = false;
@@ -164,6 +241,8 @@
             // 
             // WorkbookItemControl
             // 
+            this.AccessibleDefaultActionDescription = "Show details";
+            this.AccessibleRole = AccessibleRole.PushButton;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
@@ -177,6 +256,42 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Tells assistive tools about the popup and lets them open it
+        private class WorkbookItemAccessibleObject : ControlAccessibleObject
+        {
+            private WorkbookItemControl _owner;
+
+            public WorkbookItemAccessibleObject(WorkbookItemControl owner)
+                : base(owner)
+            {
+                _owner = owner;
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State | AccessibleStates.HasPopup;
+
+                    if (_owner._popUp != null && _owner._popUp.Visible)
+                    {
+                        return state | AccessibleStates.Expanded;
+                    }
+                    return state | AccessibleStates.Collapsed;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                // A hidden or disabled item cannot be opened with the mouse or the keyboard
+                // either.
+                if (_owner.CanSelect)
+                {
+                    _owner.OpenPopup();
+                }
+            }
+        }
     }
 
     public class WorkbookItem
@@ -225,6 +340,25 @@
             }
         }
 
+        // Kind of item in words, for assistive tools
+        public string KindText
+        {
+            get
+            {
+                if (IsGrid)
+                {
+                    return "Grid";
+                }
+                if (IsSlicer)
+                {
+                    return "Slicer";
+                }
+                // The caption of a string item already says everything, while other items, such
+                // as a workbook or a worksheet, have a readable type name.
+                return IsString ? String.Empty : TypeName;
+            }
+        }
+
         public bool IsGrid
         {
             get
